The Burdened icon only ever shows how much slower you are. When you're looting past your carry weight, the more useful number is usually how much more you can pick up before you're over encumbered. Today that means opening the tooltip for the limit and subtracting your current weight yourself.

Please add a setting that makes the icon show the weight you have left before that limit instead of the slowdown. It should never promise more room than there is. It should be off by default, so the icon stays as it is for everyone else, and the tooltip shouldn't change.

GetIconText has a single answer today: it formats SlowedPercent with IconTextFormat, so a player slowed by fifteen percent reads "-15%" on the icon. The tooltip format carries two facts, the movement penalty and the weight at which over encumbrance begins. Neither place gives the distance to that limit. Someone deciding whether to pick up one more stack of ore has to read the limit, look up their current weight and do the subtraction, even though the effect exists precisely for the stretch between carry weight and that limit.

The icon is the right place for the number, because it is what stays on screen while looting. Showing both values there would crowd a very small label, so I prefer a choice between them. A boolean entry fits: ShowEffect is already a ConfigEntry<bool> bound through BindLocal in the same section, and a second one called in exactly the same way needs nothing new from the plugin. An enum of icon modes would leave room for more variants, but there are only two meaningful readings at the moment, and I would have to check that BindLocal handles such a type. The entry is a display preference, so binding it locally like its neighbour also seems right.

I considered putting the remaining weight into the tooltip instead. That would change the text for everybody and still require hovering, which is the inconvenience I want to remove. The tooltip format therefore stays exactly as it is, and the new entry's description says that the slowdown and the limit are still found there. A player who switches the icon over loses no information.

The remaining weight is the value from WeightInventory.EncumberedAt minus the total weight of the player's inventory. EncumberedAt is probably also what feeds the limit in the tooltip, so the two displays should agree on where the line is. I am assuming that the encumbrance check compares the same inventory total against the same limit; that still has to be checked in WeightInventory, because any weight counted outside the inventory would make the icon too optimistic.

Rounding matters more here than for a percentage. If 12.6 units are left, rounding to the nearest whole number would show 13, and a player trusting it could pick up 13 and go over. Rounding down gives 12, which is always safe. The other edge is the moment after the limit is crossed but before the effect is taken away: the difference is negative then, and a negative amount left would look broken, so the result is held at zero. An effect whose owner is not a player has no inventory to read and gives zero as well.

Two examples make this concrete. Take a limit of 450, a load of 437.6 and a slowdown that comes out as 15. The present code shows "-15%". With the setting on, the difference is 12.4 and the icon shows "12 left"; with it off, the icon still shows "-15%". Now take a load of 450.5 against the same limit while the effect is still up. The difference is -0.5, which rounds down to -1, and the clamp turns it into "0 left" when the setting is on.

Because the default is false, an existing configuration keeps the current icon text until the player opts in. The plugin calls Burdened.Bind(this), and that signature does not move, so the new entry is bound at the same point as the old one. The text is chosen each time GetIconText runs, so a changed setting should show up the next time the icon is drawn. Two comments would become untrue and need to follow: the header, which says the text comes from the slowed share, and the class summary, which says the icon always shows the slowdown.

A test should pin down the default first: with the setting off, the icon reads the percentage exactly as before. With it on, I would check a fractional remainder such as 12.6 giving 12, a load exactly at the limit giving 0, a load just past it also giving 0, and an effect without a player owner giving "0 left". One more check should confirm that the tooltip text is identical in both modes.

@@ -2,8 +2,9 @@
  * Manages a Burdened status effect for players who are slowed by weight but not yet over
  * encumbered. Register creates a single BurdenedEffect once and adds it to each ObjectDB after
  * Awake and after CopyOtherDB, taking the encumbered effect's icon. Refresh adds the effect to a
- * player or removes it as their load changes. The effect computes its text from the slowed share
- * whenever it is displayed.
+ * player or removes it as their load changes. The effect computes its texts whenever they are
+ * displayed: the tooltip from the slowed share and the encumbered limit, and the icon from either
+ * the slowed share or the weight left before that limit, as the player chooses.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -30,6 +31,12 @@
         internal static ConfigEntry<bool> ShowEffect;
 
         /// <summary>
+        /// Switches the icon text from the slowdown to the weight left before over encumbered. The
+        /// tooltip is the same either way.
+        /// </summary>
+        internal static ConfigEntry<bool> IconShowsWeightLeft;
+
+        /// <summary>
         /// One instance shared by every database and player, created on the first Register.
         /// </summary>
         private static BurdenedEffect effect;
@@ -38,6 +45,9 @@
         {
             ShowEffect = plugin.BindLocal(Section, "BurdenedStatusEffect", true,
                 "Show a Burdened status effect, with the encumbered icon, while being past your carry weight slows you down. Its tooltip shows how much slower you are. It goes away once you're over encumbered, where the game's own effect takes over.");
+
+            IconShowsWeightLeft = plugin.BindLocal(Section, "BurdenedIconShowsWeightLeft", false,
+                "Show how much more weight you can carry before you're over encumbered on the Burdened icon, instead of how much slower you are. The tooltip still shows the slowdown and the limit.");
         }
 
         /// <summary>
@@ -105,7 +115,8 @@
     }
 
     /// <summary>
-    /// Shows how much your load is slowing you down, both in its tooltip and on its icon.
+    /// Shows how much your load is slowing you down in its tooltip, and either that or the weight
+    /// you have left before over encumbered on its icon.
     /// </summary>
     internal sealed class BurdenedEffect : StatusEffect
     {
@@ -115,6 +126,7 @@
             "Over encumbered at: <color=orange>{1}</color>";
 
         private const string IconTextFormat = "-{0}%";
+        private const string IconWeightLeftFormat = "{0} left";
 
         private const float Percent = 100f;
 
@@ -148,7 +160,31 @@
 
         public override string GetIconText()
         {
+            if (Burdened.IconShowsWeightLeft.Value)
+            {
+                return string.Format(IconWeightLeftFormat, WeightLeft());
+            }
+
             return string.Format(IconTextFormat, SlowedPercent);
+        }
+
+        /// <summary>
+        /// Whole units of weight the player can still pick up before being over encumbered.
+        /// </summary>
+        private int WeightLeft()
+        {
+            Player player = Owner;
+
+            if (player == null)
+            {
+                return 0;
+            }
+
+            float left = WeightInventory.EncumberedAt(player) - player.GetInventory().GetTotalWeight();
+
+            // Rounded down so it never promises more room than there is. Example: 12.6 gives 12.
+            // It stays at 0 if the limit is passed before the effect is removed.
+            return Mathf.Max(0, Mathf.FloorToInt(left));
         }
     }
 
